The USBL sensor for a WSM beacon reports wrong reply channel names. Whether the reply channel carries the "HPR" prefix is decided by the interrogate channel. A tone reply paired with an HPR interrogate is therefore named as HPR, an HPR reply paired with a tone interrogate loses its prefix, and an unset reply can appear as a bare "HPR". Each channel should be named by what it is itself, and an unset channel, interrogate or reply, should be reported as it stands. Pairs of one kind must keep today's names, since anyone matching a reply relies on them.

The sensor passes on two channel strings from its beacon and marks the HPR ones with a prefix. For InterrogateChannel the test and the value are the same string, so "B21" is reported as "HPRB21" and "03" stays "03". ReplyChannel runs the same test, but on the interrogate channel, and then glues the outcome onto the reply channel. The comment above it says so openly, so the code does what it describes. What it describes is only right when both channels are of the same kind.

The cause is that one question is asked for two values. The "HPR" prefix says something about the string it sits in front of, and the interrogate channel does not settle that for the reply. The two come from separate properties on the beacon, and nothing in these getters ensures that they belong to the same family. As long as they match, the shortcut cannot be noticed, which is probably why the comment's own example uses "B21" on both sides.

Take interrogate "B21" and reply "03". Today IsHprChannel is asked about "B21", answers yes, and ReplyChannel comes out as "HPR03", which dresses a tone channel up as an HPR one. With the new lines the question is asked about "03", the answer is no, and the result is "03". InterrogateChannel is "HPRB21" before and after.

Now turn the pair round: interrogate "03" and reply "B21". The present getter asks about "03", gets no, and hands back "B21" with no prefix, although the same string on the interrogate side would be reported as "HPRB21". Afterwards both properties give "HPRB21" for "B21", so equal channels always carry equal names whichever side they are on.

There is a third case in the same expression. If the interrogate channel is "B21" and the reply channel has not been set, the concatenation yields "HPR" alone, because joining a null or empty string to the prefix adds nothing. That looks like a channel name but names no channel, and a consumer testing for an empty reply would miss it. An unset channel should come back exactly as the beacon holds it, null as null and empty as empty.

That case also matters for the repair itself. Until now the reply channel has never been passed to IsHprChannel, so a null reply could not upset it. Once the reply is judged on its own, a null would reach that method, and I do not want to depend on how it treats one. So the check for null or empty comes first and the HPR test second. The interrogate channel goes the same way, which means an unset one is returned without being tested at all.

The smallest repair would be to swap the argument inside the ReplyChannel expression. That corrects the mixed pairs, but leaves the unset reply to whatever IsHprChannel makes of it, and keeps two copies of a rule that have already drifted apart. I prefer one private static method, GetReportedChannel, that takes a channel and returns its reported name, with both getters calling it. Since it receives only the one string, it cannot consult the other channel by accident. It also means each getter reads its beacon property once, so the string that is tested is the string that is returned, even if the beacon is altered in between.

The prefix moves into a constant, HprChannelPrefix, with the same text "HPR", so the reported form does not change. I leave the classification with WsmBeacon.IsHprChannel, because the beacon already owns that rule and a second version here could disagree with it. One point still has to be checked there: that it recognises every form an HPR reply channel can take, as it has so far been asked here only about interrogate channels. The comment's example of "B21" on both sides suggests that the forms are shared.

For callers, the only names that differ are those of mixed pairs and of an unset channel. The property names and types stay, and the beacon still builds its sensor by passing itself to the constructor, which is unaffected. Anything that has stored or compared a name such as "HPR03" for a mixed pair would see a different string, and that is the purpose of the fix. The opening comment and the one in ReplyChannel both state the old rule, so they have to be rewritten along with it.

A test should set the two beacon channels and read both properties. The pairs worth pinning are "B21" with "B21", giving "HPRB21" twice, "03" with "03", giving "03" twice, and the two mixed pairs in both directions. Then come a null and an empty reply next to interrogate "B21", which must return null and empty, and an unset interrogate channel next to reply "B21", where the reply must still read "HPRB21". The matching pairs guard what works today, while the mixed and unset replies fail against the present getter.

@@ -1,8 +1,9 @@
 /*
  * A USBL sensor view of one WsmBeacon. Id, name, description and turnaround time are read live
- * from the beacon. The channel strings gain an "HPR" prefix when the interrogate channel is an HPR
- * channel. The sensor owns position and elevation data sources registered under the beacon's data
- * source, and Publish forwards non-null observations to them.
+ * from the beacon. Each channel string gains an "HPR" prefix when that channel is itself an HPR
+ * channel, whatever the other channel of the pair is. An unset channel is reported as it stands.
+ * The sensor owns position and elevation data sources registered under the beacon's data source,
+ * and Publish forwards non-null observations to them.
  */
 using ElleVo.NavViewCore.Observations;
 using System;
@@ -19,6 +20,12 @@
         /// This is set only in the constructor, and it is the beacon every property reads from.
         /// </summary>
         private WsmBeacon wsmBeacon;
+
+        /// <summary>
+        /// This is put in front of a channel that is an HPR channel, so that it can be told apart
+        /// from a tone channel.
+        /// </summary>
+        private const string HprChannelPrefix = "HPR";
 
         #region Constructor/Destructor
 
@@ -79,14 +86,21 @@
         public string InterrogateChannel
         {
             // Example: "B21" becomes "HPRB21", while tone channel "03" stays "03".
-            get { return WsmBeacon.IsHprChannel(wsmBeacon.InterrogateChannel) ? "HPR" + wsmBeacon.InterrogateChannel : wsmBeacon.InterrogateChannel; }
+            get
+            {
+                return GetReportedChannel(wsmBeacon.InterrogateChannel);
+            }
         }
 
         public string ReplyChannel
         {
-            // The prefix depends on the interrogate channel, not the reply channel. With
-            // interrogate "B21" and reply "B21", the result is "HPRB21".
-            get { return WsmBeacon.IsHprChannel(wsmBeacon.InterrogateChannel) ? "HPR" + wsmBeacon.ReplyChannel : wsmBeacon.ReplyChannel; }
+            // The prefix depends on the reply channel alone. With interrogate "B21", reply "B21"
+            // gives "HPRB21" and reply "03" gives "03". With interrogate "03", reply "B21" still
+            // gives "HPRB21".
+            get
+            {
+                return GetReportedChannel(wsmBeacon.ReplyChannel);
+            }
         }
 
         public TimeSpan TurnAroundTime
@@ -119,5 +133,33 @@
         }
 
         #endregion IUsblSensor Implementation
+
+        #region Channel Names
+
+        /// <summary>
+        /// Gives the name this sensor reports for one channel of the beacon. Only the channel
+        /// passed in decides on the prefix, so the two channels of a pair may differ in kind.
+        /// </summary>
+        /// <param name="channel">The channel as the beacon holds it, which may be unset.</param>
+        /// <returns>
+        /// The channel with the HPR prefix if it is an HPR channel, otherwise the channel as it is.
+        /// </returns>
+        private static string GetReportedChannel(string channel)
+        {
+            // A bare "HPR" would name no channel, so an unset channel gets no prefix.
+            if (string.IsNullOrEmpty(channel))
+            {
+                return channel;
+            }
+
+            if (WsmBeacon.IsHprChannel(channel))
+            {
+                return HprChannelPrefix + channel;
+            }
+
+            return channel;
+        }
+
+        #endregion Channel Names
     }
 }
